When a pro forma invoice is created with the change-sign option on, normal lines, charges, free-text lines and carriage all go to Sage with negated amounts. Group headers, sub totals and running sub totals that are transferred as comments still show the amount with its original sign. The printed totals therefore contradict the lines they summarise.

The amounts in those comments should follow the option too, with a zero amount still shown as plain zero. One conversion rule should apply to every amount on the invoice, so the line types cannot drift apart again. Results without the option must stay as they are.

The change-sign flag exists so that a source document can go to Sage with its money reversed. For normal lines the present code tests the flag and rounds either the negated or the plain unit cost and unit price, multiplied by the exchange rate. Charge lines and free-text lines do the same with NetPrice, and the shipping block does it with the carriage price and carriage cost. Each of those places has its own if and else, and the two halves differ only by a minus sign on each amount.

Group headers, sub totals and running sub totals are different. They become comments made of the line's name and its NetPrice formatted as currency in brackets. The three bodies that build this text multiply by the exchange rate and round to two decimals, but none of them looks at blnChangeSign. That is the defect: the flag is honoured wherever an amount is sent as a number or as a free-text price, and ignored wherever it is only shown in a comment.

A concrete case makes it plain. Take a group header called Tools with a NetPrice of 100 at an exchange rate of 1.2, with the flag on. Today the comment is the name followed by 120 as positive currency, so in a British culture it reads "Tools (£120.00)". A normal line with a UnitPrice of 10.5 at the same rate goes across as -12.6. Anyone reading the invoice sees negative items under a positive heading. With the new code the same header is converted to -120 and reads "Tools (-£120.00)", while the item stays at -12.6.

The cause is structural more than a slip in one expression. The rule for turning a source amount into a Sage amount is change the sign if asked, multiply by the rate, round to two decimals. That rule is written out separately for every kind of line. With so many copies it is easy for some to miss a step, and three of them did. Putting a minus sign into the three comment expressions would cure the symptom, but it would need three more conditional pairs and leave even more copies to keep in step.

So I want the rule in one place: a small private static method, SPFAmountConvert, that takes the amount, the rate and the flag and returns the rounded double. It needs nothing from the instance, hence static, and it takes the flag by value, so the public method's by-ref parameter is only read. The SPF prefix matches the item line helpers already called here. Because the class is partial, the name has to be free in its other files. It is specific enough that a clash is unlikely, and the compiler would report a duplicate signature at once.

The numeric results for existing lines have to be identical, so I look at the arithmetic carefully. Today the amount is multiplied by a double, so the product is already a double before Math.Round sees it. Passing the amount through a double parameter performs the same widening slightly earlier. Negation is exact in floating point, so negating inside the method gives the same product as negating in the expression. The narrowing to float stays at the call sites for cost and price, after rounding, exactly where it happens now.

Free-text lines need one extra thought, because their price travels as text. The present code passes the rounded double to Conversions.ToString without going through float. I keep that by having the shared method return a double rather than a float. A float there could show extra digits or lose some for larger prices. Returning double lets each caller decide what to do with the value: narrow it, turn it into text or format it as currency.

The three comment branches have the same body apart from the transfer flag that guards them, so I fold them into one branch whose condition pairs each line type with its own flag. A header with its flag off matches none of the pairs and produces nothing, which is what the inner if achieves today. The pairs must not be mixed up, because a caller may well want sub totals without running sub totals. I keep strAnalysisCode as the text buffer, since the comment helper takes its text by ref and the source line's own name should not be overwritten from it.

Zero deserves care. Group headers can easily carry a NetPrice of 0, and negating a floating-point zero gives negative zero. Newer .NET runtimes print that with its sign, so a header that reads as plain zero today could turn into minus zero once the flag reaches it. In the comment branch I therefore ask for the sign change only when NetPrice is not zero. I leave the shared method without this special case, because the numeric lines can produce a negative zero today and I do not want to alter the text a free-text price already has.

One corner remains. A non-zero amount so small that it rounds to nothing, such as 0.001 at rate 1, still becomes a negative zero after rounding when the flag is on. I accept that: NetPrice values that fine are improbable on a heading, and testing the rounded value would complicate the branch for very little. With the flag off, the expression for every comment is the same multiplication, rounding and two-decimal currency format as before, so those texts do not move.

How a negative amount looks is decided by the current culture, because FormatCurrency uses it. Some cultures write negatives in brackets, and since the text already wraps the amount in brackets, such a culture would show two pairs. I leave the format alone, as changing it would also affect negative amounts that are shown today without the flag, and the request is about the sign only.

For callers the public signature, its defaults and its return value stay as they are. The wizards and tests I know of in the program construct Functions with a logon and password, some with a company too, and those constructors are not touched. The visible difference is limited to the comment text when change-sign is on and the relevant transfer flag is set. The parameter documentation for blnChangeSign says only that it defaults to false, so I extend it to state that comment amounts are negated as well.

Carriage moves to the same method, and its note about a negative amount passing the positive-value test still holds, so I keep that remark beside the two conversions. With a carriage price of 10 at rate 1.2 and the flag on, both the present code and the new code give -12. With the flag off both give 12. Charges behave the same way: 25 at rate 1 becomes -25 with the flag and 25 without it.

A test should pin the comment text for all three line types with the flag on and off, under a fixed culture so that the currency format is stable. It should include a zero header with the flag on, and a case where only one of the three transfer flags is set, to prove that the combined condition keeps them independent. Alongside that, one normal line, one charge, one free-text line and one carriage amount with each flag value would guard the claim that the numbers are unchanged. Such tests probably need a stand-in for the Sage session, which is something to check in the existing test host.

@@ -23,7 +23,7 @@
         /// Sales Functions
         /// </summary>
         /// <param name="doc"></param>
-        /// <param name="blnChangeSign">Defaults to false</param>
+        /// <param name="blnChangeSign">Defaults to false.  Set to TRUE to negate every amount, including those shown as text in group header and sub total comment lines</param>
         /// <param name="blnTransferExcludeLines">Defaults to false</param>
         /// <param name="blnTransferDontPrintLines">Defaults to true</param>
         /// <param name="blnTransferComments">Transfer comment lines</param>
@@ -496,21 +496,11 @@
                                 // Sage gets the total quantity. For example, 3 per group times a
                                 // multiplier of 2 sends 6.
                                 sngQuantity = oLineItem.Quantity * oLineItem.QuantityGroupMultiplier;
-                                if (blnChangeSign)
-                                {
-                                    // A sign change negates both cost and price before conversion.
-                                    // For example, UnitPrice 10.5 at rate 1.2 gives -12.6 after
-                                    // rounding to 2 decimals.
-                                    sngCost = (float)Math.Round(-oLineItem.UnitCost * dblExchangeRate, 2);
-                                    sngPrice = (float)Math.Round(-oLineItem.UnitPrice * dblExchangeRate, 2);
-                                }
-                                else
-                                {
-                                    sngCost = (float)Math.Round(oLineItem.UnitCost * dblExchangeRate, 2);
-                                    // Both cost and price are converted at dblExchangeRate and
-                                    // rounded to 2 decimals, then narrowed to float.
-                                    sngPrice = (float)Math.Round(oLineItem.UnitPrice * dblExchangeRate, 2);
-                                }
+                                // Both cost and price are converted, then narrowed to float. For
+                                // example, UnitPrice 10.5 at rate 1.2 gives 12.6, or -12.6 with a
+                                // sign change.
+                                sngCost = (float)SPFAmountConvert(oLineItem.UnitCost, dblExchangeRate, blnChangeSign);
+                                sngPrice = (float)SPFAmountConvert(oLineItem.UnitPrice, dblExchangeRate, blnChangeSign);
                                 // The tax code passed in starts as the header delivery address
                                 // code; the helper can replace it when the tax override is on.
                                 sngTaxRate = oLineItem.TaxRate;
@@ -587,16 +577,9 @@
                             oLineItem = doc.get_LineItems(iCount);
                             strCode = oLineItem.CodeSales;
                             strDescription = oLineItem.ShortNameSales;
-                            if (blnChangeSign)
-                            {
-                                // Charges are priced from NetPrice, not UnitPrice. With a sign
-                                // change, 25 at rate 1 becomes -25.
-                                sngPrice = (float)Math.Round(-oLineItem.NetPrice * dblExchangeRate, 2);
-                            }
-                            else
-                            {
-                                sngPrice = (float)Math.Round(oLineItem.NetPrice * dblExchangeRate, 2);
-                            }
+                            // Charges are priced from NetPrice, not UnitPrice. With a sign change,
+                            // 25 at rate 1 becomes -25.
+                            sngPrice = (float)SPFAmountConvert(oLineItem.NetPrice, dblExchangeRate, blnChangeSign);
                             // Charges carry no cost.
                             sngCost = 0f;
                             sngTaxRate = oLineItem.TaxRate;
@@ -626,16 +609,9 @@
                             // Quantity is the line quantity times its group multiplier, as for
                             // normal lines.
                             sngQuantity = oLineItem.Quantity * oLineItem.QuantityGroupMultiplier;
-                            if (blnChangeSign)
-                            {
-                                // The rounded NetPrice is turned into text with
-                                // Conversions.ToString, which uses the current culture.
-                                strPrice = Conversions.ToString(Math.Round(-oLineItem.NetPrice * dblExchangeRate, 2));
-                            }
-                            else
-                            {
-                                strPrice = Conversions.ToString(Math.Round(oLineItem.NetPrice * dblExchangeRate, 2));
-                            }
+                            // The converted NetPrice is turned into text with Conversions.ToString,
+                            // which uses the current culture. It stays a double until then.
+                            strPrice = Conversions.ToString(SPFAmountConvert(oLineItem.NetPrice, dblExchangeRate, blnChangeSign));
                             sngTaxRate = oLineItem.TaxRate;
                             // Free-text lines get no cost or tax code, only a rate, which the
                             // helper may update.
@@ -644,48 +620,24 @@
                             // The free-text description is copied back after the helper call.
                             oLineItem.ShortNameSales = strDescription;
                         }
-                        // Group header
-                        else if (iLineType == Document.hitLineType.GroupHeader)
-                        {
-                            // Group headers become comment lines holding their name and converted
-                            // NetPrice. For example, "Tools" with NetPrice 100 at rate 1.2 becomes
-                            // "Tools (" + 120 formatted as currency in the current culture + ")".
-                            if (blnTransferGroupHeaders)
-                            {
-                                // strAnalysisCode is reused here as a comment buffer; it has no
-                                // link to the header analysis codes.
-                                strAnalysisCode = doc.get_LineItems(iCount).ShortNameSales;
-                                strAnalysisCode += " (" + Strings.FormatCurrency(Math.Round(doc.get_LineItems(iCount).NetPrice * dblExchangeRate, 2), 2) + ")";
-                                this.SPFItemLineCommentAdd(docSales, ref strAnalysisCode);
-                            }
-                        }
-                        // Sub total line
-                        else if (iLineType == Document.hitLineType.SubTotal)
-                        {
-                            // Subtotals are turned into comments with the same name-plus-currency
-                            // format as group headers.
-                            if (blnTransferSubTotals)
-                            {
-                                strAnalysisCode = doc.get_LineItems(iCount).ShortNameSales;
-                                // Amount is converted at dblExchangeRate, rounded to 2 decimals
-                                // and formatted with 2 decimal places.
-                                strAnalysisCode += " (" + Strings.FormatCurrency(Math.Round(doc.get_LineItems(iCount).NetPrice * dblExchangeRate, 2), 2) + ")";
-                                this.SPFItemLineCommentAdd(docSales, ref strAnalysisCode);
-                            }
-                        }
-                        // Running sub total line
-                        else if (iLineType == Document.hitLineType.RunningSubTotal)
-                        {
-                            // Running subtotals follow the same comment format, gated by their own
-                            // flag.
-                            if (blnTransferRunningSubTotals)
-                            {
-                                strAnalysisCode = doc.get_LineItems(iCount).ShortNameSales;
-                                strAnalysisCode += " (" + Strings.FormatCurrency(Math.Round(doc.get_LineItems(iCount).NetPrice * dblExchangeRate, 2), 2) + ")";
-                                // These comment lines add no value to the invoice; they only show
-                                // the amount as text.
-                                this.SPFItemLineCommentAdd(docSales, ref strAnalysisCode);
-                            }
+                        // Group header, sub total and running sub total lines, each gated by its
+                        // own flag
+                        else if ((iLineType == Document.hitLineType.GroupHeader && blnTransferGroupHeaders)
+                            || (iLineType == Document.hitLineType.SubTotal && blnTransferSubTotals)
+                            || (iLineType == Document.hitLineType.RunningSubTotal && blnTransferRunningSubTotals))
+                        {
+                            // These become comment lines holding their name and converted NetPrice.
+                            // For example, "Tools" with NetPrice 100 at rate 1.2 becomes "Tools (" +
+                            // 120 formatted as currency in the current culture + ")", or -120 with a
+                            // sign change. They add no value to the invoice.
+                            oLineItem = doc.get_LineItems(iCount);
+                            // strAnalysisCode is reused here as a comment buffer; it has no link to
+                            // the header analysis codes.
+                            strAnalysisCode = oLineItem.ShortNameSales;
+                            // A zero amount keeps its sign, so that it is never shown as minus zero.
+                            strAnalysisCode += " (" + Strings.FormatCurrency(SPFAmountConvert(oLineItem.NetPrice, dblExchangeRate,
+                                blnChangeSign && oLineItem.NetPrice != 0), 2) + ")";
+                            this.SPFItemLineCommentAdd(docSales, ref strAnalysisCode);
                         }
                     }
 
@@ -694,20 +646,11 @@
                     if (blnTransferShippingCost
                         && (doc.CarriageSales > 0 || doc.CarriageSalesCost > 0))
                     {
-                        if (blnChangeSign)
-                        {
-                            // Carriage price and cost are converted and sign-flipped the same way
-                            // as line amounts.
-                            sngPrice = (float)Math.Round(-doc.CarriageSales * dblExchangeRate, 2);
-                            sngCost = (float)Math.Round(-doc.CarriageSalesCost * dblExchangeRate, 2);
-                        }
-                        else
-                        {
-                            sngPrice = (float)Math.Round(doc.CarriageSales * dblExchangeRate, 2);
-                            // A negative carriage amount still passes the positive-value test when
-                            // the other amount is positive.
-                            sngCost = (float)Math.Round(doc.CarriageSalesCost * dblExchangeRate, 2);
-                        }
+                        // Carriage price and cost are converted and sign-flipped the same way as
+                        // line amounts. A negative carriage amount still passes the positive-value
+                        // test when the other amount is positive.
+                        sngPrice = (float)SPFAmountConvert(doc.CarriageSales, dblExchangeRate, blnChangeSign);
+                        sngCost = (float)SPFAmountConvert(doc.CarriageSalesCost, dblExchangeRate, blnChangeSign);
                         // The rate comes from the DocTaxRate string. An empty or non-numeric value
                         // makes Conversions.ToSingle throw, which the outer catch turns into a
                         // failed invoice.
@@ -810,5 +753,25 @@
 
         #endregion
 
+        #region "Private Functions"
+        /// <summary>
+        /// Converts a source document amount into the amount used on the pro forma invoice.
+        /// Every line, comment and carriage amount goes through here.
+        /// </summary>
+        /// <param name="dblAmount">Amount as held on the source document</param>
+        /// <param name="dblExchangeRate">Rate the amount is multiplied by</param>
+        /// <param name="blnChangeSign">Set this to true to negate the amount</param>
+        /// <returns>The converted amount, rounded to 2 decimals</returns>
+        private static double SPFAmountConvert(double dblAmount, double dblExchangeRate, bool blnChangeSign)
+        {
+            if (blnChangeSign)
+            {
+                dblAmount = -dblAmount;
+            }
+            return Math.Round(dblAmount * dblExchangeRate, 2);
+        }
+
+        #endregion
+
     }
 }
